An ISAPI archive search accepts a search request from its caller but throws it away, so every search asks for 40 results of VideoMotion metadata. `ArchiveFragmentFinder` offers no way to supply a request at all. Callers should be able to ask for fewer results or other metadata descriptors, either per search or for a whole finder when it is constructed. Only `maxResults` and `metadataList` need to count. 40 stays the upper limit, and a missing or unusable value falls back to today's. Searches without a request must send exactly what they send now.

`IsapiArchiveSearch.SearchArchiveFragments` has an `XElement searchRequest` parameter, and its body never reads it. The method passes the `searchDescription` field to the base class every time, and a comment says so openly. That field holds a `CMSearchDescription` element with `maxResults` set to 40 and a single `metadataDescriptor` for VideoMotion. The signature therefore promises something the method does not do, and a caller gets no sign that the request was dropped.

`ArchiveFragmentFinder` has the same gap one level up. Its `GetArchiveFragments` takes only a time range and passes a literal `null` as the request. Even if the search honoured its argument, a caller who uses the finder could not reach it. Both classes have to change, because fixing only the search would leave the finder tied to motion metadata.

The first question is how much of the caller's element to trust. Passing it straight to the base class would be the shortest solution, but a request that holds only `maxResults` would then lose the metadata list. The base class probably also adds the track and the time range itself, so a request that already carries those could end up with them twice. I prefer to build a fresh description from the two sections that the fixed body already has, `maxResults` and `metadataList`, and to ignore every other child. The summary on the method states this, so the limit is no longer hidden.

Each section falls back on its own. A request that names only a result count keeps the VideoMotion descriptor, and a request that names only descriptors keeps 40. This lets a caller state just the part that differs. It also means that an empty request element produces the same content as no request at all.

For the count, I treat 40 as a ceiling as well as a default. Nothing in this code suggests that a device accepts more than 40, and the present comment describes the number as a cap. Letting a caller raise it could turn a working search into a refused one. A value between 1 and 40 is used as given, and a larger value is reduced to 40. Zero, a negative number, text, or a number too large for an `int` gives 40 again. I choose the fallback over an exception because such a request is accepted and ignored today, and a caller that passes one should not start to fail.

The descriptors need a little cleaning. I trim each value, drop the empty ones and remove duplicates. If nothing remains, the VideoMotion descriptor is used, so the search never sends an empty `metadataList`. I do not check descriptors against a known set, because this class has no such list and the device is the one that knows what it records.

XML namespaces deserve some care. The fixed body uses plain names without a namespace, while a caller may well build its request with one. Comparing full names would silently miss those children, and the request would be ignored once more. I therefore match on `Name.LocalName` and write the result with plain names, so the element given to the base class has the same shape as before.

Take a request with `maxResults` of 10 and no `metadataList`. Under the present lines the base class receives 40 and VideoMotion. Under the new lines it receives 10 and VideoMotion. Now take a request with `maxResults` of 100 and three descriptors: `LineCrossing` with spaces around it, `LineCrossing` again, and an empty one. Today that also ends as 40 and VideoMotion. Afterwards it becomes 40 with a single `LineCrossing` descriptor.

When the request is `null`, I keep passing the same `searchDescription` instance instead of building a new element for each call. The field is now filled by the helper that also builds the customised descriptions, so the element names and their order are written in one place only. Its content remains `maxResults` of 40 followed by one VideoMotion descriptor. I do not copy that instance as a starting point for customised requests, because the base class might add children to it, and a copy would carry them into an unrelated search.

For the finder, I add an optional last constructor parameter and keep the request in the finder itself. `DeviceRegistrar` constructs it with `conParams`, `null` and an input proxy, and that call still compiles and leaves the request `null`. An overload of `GetArchiveFragments` would be the alternative, but code that holds the finder as its base type could not call it. I also do not want the request stored in `IsapiArchiveSearch`, because the constructor lets several finders share one search helper, and a request stored there would leak from one finder to another.

The finder keeps a reference to the element and hands it over on every search. A caller that modifies the element later therefore changes later searches as well. I accept this and mention it in the constructor summary. The lookup of the archive track, including the treatment of channel number 0 as channel 1, has nothing to do with the request and stays as it is.

One consequence has to be checked outside this code. Any caller that already passes a non-null request to the ISAPI search will now see it take effect, which is the purpose of the change but may surprise someone. The shared PSIA code is probably the place to look, since the parameter is part of an override. It also still has to be checked whether the base class repeats a search until all results are fetched. If it does, a smaller `maxResults` sets the size of each answer and not the total.

A test should capture the element that reaches the base search. It should pin down that a `null` request yields 40 and the VideoMotion descriptor in the present order, and that each section falls back independently. For the count, 1, 40, 41, 0 and a non-numeric text cover the boundaries. Further cases should cover a namespaced request, repeated and blank descriptors, and an unrelated child that must not appear in the result. For the finder, one case without a request and one with a request are enough to show that the constructor argument arrives at the search.

@@ -1,12 +1,14 @@
 /*
- * Adapts the PSIA archive classes to ISAPI paths. The search always sends a fixed motion-metadata
- * request. The frame provider picks a playback speed and builds sessions from the archive
+ * Adapts the PSIA archive classes to ISAPI paths. The search sends a motion-metadata request,
+ * unless the caller asks for fewer results or other metadata. The frame provider picks a
+ * playback speed and builds sessions from the archive
  * channel's stream path. PlaybackStream swaps in the input-proxy client, and ArchiveFragmentFinder
  * resolves a channel's archive track before searching it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using Gardalor.IpDevices.Storage.Archive;
 using Gardalor.RealTimeFrameProviding;
@@ -14,12 +16,18 @@
 internal class IsapiArchiveSearch : PsiaArchiveSearch
 {
     /// <summary>
-    /// Fixed request body that caps results at 40 and asks for VideoMotion metadata.
+    /// Request body for callers without a search request of their own. It caps results at 40 and
+    /// asks for VideoMotion metadata.
     /// </summary>
-    private readonly XElement searchDescription = new XElement("CMSearchDescription",
-        new XElement("maxResults", 40),
-        new XElement("metadataList",
-            new XElement("metadataDescriptor", "//metadata.psia.org/VideoMotion")));
+    private readonly XElement searchDescription =
+        CreateSearchDescription(MaxResultsLimit, new[] { DefaultMetadataDescriptor });
+
+    /// <summary>
+    /// Upper limit for the result count, also used when a request gives no usable count.
+    /// </summary>
+    private const int MaxResultsLimit = 40;
+
+    private const string DefaultMetadataDescriptor = "//metadata.psia.org/VideoMotion";
 
     public IsapiArchiveSearch(ConnectionParameters conParams)
         : base(conParams)
@@ -36,10 +44,56 @@
         get { return "/ISAPI"; }
     }
 
+    /// <summary>
+    /// Takes maxResults and metadataList from searchRequest, in any XML namespace, and ignores its
+    /// other children. A missing or unusable section falls back to the default one.
+    /// </summary>
     public override List<ArchiveFragment> SearchArchiveFragments(string trackId, DateTime from, DateTime to, XElement searchRequest = null)
     {
-        // The caller's searchRequest is ignored and the fixed description is sent instead.
-        return base.SearchArchiveFragments(trackId, from, to, searchDescription);
+        XElement description = searchRequest == null
+            ? searchDescription
+            : CreateSearchDescription(ReadMaxResults(searchRequest), ReadMetadataDescriptors(searchRequest));
+        return base.SearchArchiveFragments(trackId, from, to, description);
+    }
+
+    private static int ReadMaxResults(XElement searchRequest)
+    {
+        XElement element = searchRequest.Elements().FirstOrDefault(e => e.Name.LocalName == "maxResults");
+        int maxResults;
+        if (element == null
+            || !int.TryParse(element.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out maxResults)
+            || maxResults < 1)
+        {
+            return MaxResultsLimit;
+        }
+        return Math.Min(maxResults, MaxResultsLimit);
+    }
+
+    private static List<string> ReadMetadataDescriptors(XElement searchRequest)
+    {
+        XElement metadataList = searchRequest.Elements().FirstOrDefault(e => e.Name.LocalName == "metadataList");
+        if (metadataList != null)
+        {
+            List<string> descriptors = metadataList.Elements()
+                .Where(e => e.Name.LocalName == "metadataDescriptor")
+                .Select(e => e.Value.Trim())
+                .Where(value => value.Length > 0)
+                .Distinct()
+                .ToList();
+            if (descriptors.Count > 0)
+            {
+                return descriptors;
+            }
+        }
+        return new List<string> { DefaultMetadataDescriptor };
+    }
+
+    private static XElement CreateSearchDescription(int maxResults, IEnumerable<string> metadataDescriptors)
+    {
+        return new XElement("CMSearchDescription",
+            new XElement("maxResults", maxResults),
+            new XElement("metadataList",
+                metadataDescriptors.Select(descriptor => new XElement("metadataDescriptor", descriptor))));
     }
 }
 
@@ -107,22 +161,25 @@
 {
     private readonly IsapiArchiveSearch archiveSearch;
     private readonly IsapiSourceBase connection;
+    private readonly XElement searchRequest;
 
     /// <summary>
     /// Either helper may be passed in to share it; a null one is replaced by a new instance for the
-    /// same connection.
+    /// same connection. The searchRequest is kept by reference and applies to every search of this
+    /// finder; null asks for the default results.
     /// </summary>
-    public ArchiveFragmentFinder(ConnectionParameters conParams, IsapiArchiveSearch archiveHelper = null, IsapiSourceBase connectionHelper = null)
+    public ArchiveFragmentFinder(ConnectionParameters conParams, IsapiArchiveSearch archiveHelper = null, IsapiSourceBase connectionHelper = null, XElement searchRequest = null)
         : base(conParams)
     {
         archiveSearch = archiveHelper ?? new IsapiArchiveSearch(conParams);
         connection = connectionHelper ?? new IsapiSourceBase(ConParams);
+        this.searchRequest = searchRequest;
     }
 
     public override List<ArchiveFragment> GetArchiveFragments(DateTime from, DateTime to)
     {
         // Channel number 0 is treated as channel 1 when looking up the archive track.
         ArchiveTrack track = connection.GetArchiveChannel(ConParams.ChannelNum == 0 ? 1 : ConParams.ChannelNum);
-        return archiveSearch.SearchArchiveFragments(track.Id, from, to, null);
+        return archiveSearch.SearchArchiveFragments(track.Id, from, to, searchRequest);
     }
 }
